When the login that follows an authentication challenge fails for any reason other than a 401, the request tries again after a fixed 3000 ms, and keeps doing so at that pace for as long as the channels stay paused. During a longer outage, every waiting client sends a login every few seconds to a server that is already in trouble. The pause should grow with each failed login, up to 30 seconds, and start again at 3000 ms for each new re-authentication. The retry message must state the pause actually used. A 401 must still stop the attempts.

After a failed re-login that is not a 401, the present code schedules another attempt through Delayed.RunSoonest with the constant REAUTH_RETRY_WAIT_TIMEOUT_MILLIS, which is 3000. The delay never depends on how many logins have already failed. The only condition in TryNewLogin is that all channels are still in the Paused state, and while that holds, it calls Login again. A server that is down for a long time therefore gets the same rate of logins at the end of the outage as at the start.

A short first pause is right, because a brief network fault is probably the most common cause and the channels should resume quickly. What is missing is any sign that earlier attempts failed. I keep 3000 as the first pause and double it per failed login, with a ceiling of 30000. The ceiling matters because all channels are paused during this time, so the pause is also the longest extra wait once the server is back. Half a minute seems a fair balance; a cap of several minutes would leave the client idle for too long after recovery.

I considered giving up after a fixed number of attempts. That would change what happens in a long outage: today the client recovers by itself whenever the server returns, and I do not want to lose that. Simply raising the constant is no better, since it slows down the short faults as well. Growing the pause keeps both the quick first retry and the unlimited recovery.

The state I need is a count of the logins started since the challenge. TryNewLogin is the natural place to count, because both the first login and each retry go through it, and the increment has to come before the Login call so that the count is already right if the callback arrives at once. A small method then derives the pause from the count without changing anything. The message and the scheduling can both ask it and get the same number, as no new login starts between the two. When TryNewLogin finds a channel that is no longer paused, it only signals the waiter, so nothing is counted there.

The count has to go back to zero at the start of each re-authentication, because a request object can probably meet more than one challenge in its life. I reset it in StartReAuthentication before ReAuthWaitForChannelPause is attached, since that handler is what starts the first login. Resetting on success alone would not be enough: a run that ends with a 401, or with channels that are no longer paused, would leave an old count behind and make the next run begin with a long pause.

With concrete values, take five logins in a row that fail with a 503. Under the present lines, each one is followed by a pause of 3000 ms and the text " Retrying in 3000ms.". Under the new lines, the pauses are 3000, 6000, 12000, 24000 and 30000 ms, and the text names the same values. After a fifth failure the doubling reaches 48000, which the ceiling brings down to 30000, and every later failure also gives 30000. Leaving aside the time the logins themselves take, ten minutes of outage mean about 200 retries today and 22 with the growing pause.

The loop that doubles the value stops as soon as the ceiling is reached, so a very high count neither overflows the int nor costs more steps. The count is touched from different threads, but the steps follow one another: the reset comes before the handler is attached, and a retry is scheduled only after the previous login has reported its failure. I therefore see no need for a lock. The 401 case needs no work of its own, as the pause applies only to the other failures, and the comments that speak of one fixed pause have to be brought in line.

A test should let Login fail several times with a status other than 401 and check the sequence of pauses in the messages, including that it stays at 30000. It should then let a login succeed, raise a second challenge on the same request, and check that the first pause is 3000 again. A third case should confirm that a 401 after some failures still schedules nothing. Callers that only use Finished, Failed or Abort should notice nothing except the later retries and the changed number in the message.

@@ -17,9 +17,19 @@
 public abstract partial class ApiRequest<T> : ApiRequest where T : ApiObject
 {
 	/// <summary>
-	/// Pause before another login attempt after a failed re-login that was not a 401.
+	/// Pause before the second login attempt after a failed re-login that was not a 401. Each
+	/// further failure doubles the pause.
 	/// </summary>
 	private const int REAUTH_RETRY_WAIT_TIMEOUT_MILLIS = 3000;
+	/// <summary>
+	/// Longest pause between two login attempts, however many of them have failed.
+	/// </summary>
+	private const int REAUTH_RETRY_MAX_WAIT_TIMEOUT_MILLIS = 30000;
+
+	/// <summary>
+	/// Number of logins started since the current re-authentication began.
+	/// </summary>
+	private int reAuthLoginAttempts;
 
 	private AsyncRequestState requestState;
 	private readonly ICrownRequest crownRequest;
@@ -474,6 +484,9 @@
 
 		try
 		{
+			// Each re-authentication begins with the short retry pause again.
+			reAuthLoginAttempts = 0;
+
 			// The handler stays attached until every channel is paused, and then starts the login.
 			Channel.ApiCore.ChannelStateChanged += ReAuthWaitForChannelPause;
 
@@ -581,7 +594,7 @@
 				}
 				else
 				{
-					message += $" Retrying in {REAUTH_RETRY_WAIT_TIMEOUT_MILLIS}ms.";
+					message += $" Retrying in {GetReAuthRetryWaitMillis()}ms.";
 				}
 
 				// ReSharper disable once ExceptionNotDocumentedOptional
@@ -603,11 +616,11 @@
 			}
 			else
 			{
-				// Any other failure tries to log in again after REAUTH_RETRY_WAIT_TIMEOUT_MILLIS,
-				// as long as the channels are still paused.
+				// Any other failure tries to log in again after a pause that grows with the number
+				// of failed logins, as long as the channels are still paused.
 				Delayed.RunSoonest(
 					this,
-					REAUTH_RETRY_WAIT_TIMEOUT_MILLIS,
+					GetReAuthRetryWaitMillis(),
 					(state, elapsed) =>
 					{
 						// ReSharper disable once EmptyGeneralCatchClause
@@ -648,12 +661,31 @@
 		// Need new auth token ("Reauthenticate").
 		if (Channel.ApiCore.AreAllChannelsInState(ChannelState.Paused))
 		{
+			// Counted before the call, so the callback already sees this attempt.
+			reAuthLoginAttempts++;
 			Channel.ApiCore.Login((req, result) => ReAuthCompleted(result));
 		}
 		else
 		{
 			SafeSignalReAuthWaiter();
 		}
+	}
+
+	/// <summary>
+	/// Gets the pause before the next login attempt. It doubles with every login after the first
+	/// and never exceeds REAUTH_RETRY_MAX_WAIT_TIMEOUT_MILLIS.
+	/// </summary>
+	private int GetReAuthRetryWaitMillis()
+	{
+		var wait = REAUTH_RETRY_WAIT_TIMEOUT_MILLIS;
+
+		// Stops at the maximum, so a long outage cannot overflow the value.
+		for (var i = 1; i < reAuthLoginAttempts && wait < REAUTH_RETRY_MAX_WAIT_TIMEOUT_MILLIS; i++)
+		{
+			wait *= 2;
+		}
+
+		return Math.Min(wait, REAUTH_RETRY_MAX_WAIT_TIMEOUT_MILLIS);
 	}
 
 	private void BlockForReauthenticationIfRequired(XmlDocument doc)
